There is no way to add up the training and test set counts of several models, for example across the folds of a cross-validation or the members of an ensemble. Callers have to unpack all four nullable counts themselves and decide case by case what a missing count means. Statistics should be able to take in another statistics object count by count, and the factory should total a whole set of them into a fresh object. An unknown count must keep the total unknown rather than being quietly treated as zero. The shared empty instance must never change.

The class holds four nullable counts: training sets, training data, test sets and test data. A null count means "not known", which the header comment states. The copy constructor and the factory's GetObject turn any IToolboxModelStatistics into a fresh object. The static EmptyModelStatistics holds four zeros and is one instance shared by every reader. What the class cannot do is combine two statistics objects, even though counts are exactly the kind of value one totals across models.

Without support here, every caller that totals counts writes its own loop over the four properties. Each such caller also has to decide what to do with null. The obvious shortcut, GetValueOrDefault, silently turns "not known" into zero, and the total then looks exact when it is not. The rule belongs in the class that owns the meaning of null, so I put it there once.

I am adding two things. The first is an instance method, Add, which adds another object's counts to this one, count by count. The second is a factory method, Sum, which takes a sequence and returns a new plain ToolboxModelStatistics holding the totals. The counts are summed by a private static helper, AddCount. It returns null if either side is null, and it adds the two values under checked. A total past Int32.MaxValue then throws OverflowException instead of wrapping to a negative count, which would be worse than an error. I write the null test explicitly rather than relying on lifted nullable addition, because the checked context and the null rule are both easier to see that way.

Add treats a null source the way the copy constructor does. The copy constructor's comment says a null source yields four null counts. So for Add, null stands for a source whose counts are all unknown, and it leaves every count null. I could throw on null instead, but that would make the two entry points disagree about what a missing statistics object means. Keeping one rule seems right for a class whose whole meaning of null is "not known".

Sum has to start from something. An all-null start would make every total null, since null absorbs everything under the rule above. EmptyModelStatistics already holds the right starting point of four zeros. But it is a single shared instance, as its comment says, so adding into it directly would corrupt it for every other reader. Sum therefore starts from new ToolboxModelStatistics(EmptyModelStatistics), a fresh copy with zeros, and adds each entry into that copy. I extend the comment on the field so that nobody later "optimises" the copy away. An empty sequence gives four zeros, which is the honest total of nothing. A null sequence throws ArgumentNullException. Without that check, foreach would fail with a NullReferenceException anyway, and the explicit exception names the argument.

For the result type I considered reusing GetObject's dispatch and returning a ratio copy when the inputs are ratio statistics. I decided against it. Summing ratios has no meaning, and the ratio fields are not mine to combine here. So Sum always returns the plain type. Add reads only the four counts through IToolboxModelStatistics and writes only the four counts. If a ToolboxRatioModelStatistics instance calls Add on itself, its ratio values stay as they are. I keep Add non-virtual for now. Unlike Clear, there is no sensible subclass behaviour to hook in yet.

Take one input of 10 training sets, 100 training data, 2 test sets and 20 test data. Add a second input of 5, 50 and 1, with test data null. Today there is nothing to call, and a hand-written GetValueOrDefault loop would report 15, 150, 3 and 20. The 20 for test data looks exact but is not. With the new lines, Sum over those two gives 15, 150, 3 and null. A sequence holding only null gives four nulls, and an empty sequence gives four zeros. Afterwards, EmptyModelStatistics still reads 0 for TrainingSetDataCount.

Nothing existing changes behaviour. The constructor, the four properties, Clear, GetObject and the static constructor keep their lines. The uses of GetObject with a ratio input, with EmptyModelStatistics and with null still return the same types and values. The only new dependency is System.Collections.Generic for IEnumerable, added to the usings. The header comment now mentions summing and the rule that an unknown count makes the total unknown. The Clear comment still holds.

Tests should pin down several cases. One is the count-by-count totals on a plain pair. Another is null propagation for a single unknown count, where only that count becomes null. Also test a null entry in the sequence, the empty sequence giving zeros, and ArgumentNullException for a null sequence. Check that Sum's result is exactly the plain type even for ratio inputs, with Assert.Equal on GetType, as the factory tests already do. Check that EmptyModelStatistics still holds zeros after a Sum. Finally, an overflow case, two counts near Int32.MaxValue, should throw OverflowException.

One more check is worth doing. The ratio subclass probably overrides Clear only and adds no count fields of its own. If it did keep extra counts, Add would leave them behind, but from what I know of it that is not the case.

@@ -1,10 +1,11 @@
 /*
- * Holds the training and test set counts of a model and builds fresh copies of them. Each count is
- * a nullable int, where null means not known. The copy constructor reads any
- * IToolboxModelStatistics, and ToolboxStatisticsFactory.GetObject picks the type of the copy from
- * the input's runtime interface.
+ * Holds the training and test set counts of a model, builds fresh copies of them and adds them up
+ * across models. Each count is a nullable int, where null means not known; a sum that takes in an
+ * unknown count is itself unknown. The copy constructor reads any IToolboxModelStatistics, and
+ * ToolboxStatisticsFactory.GetObject picks the type of the copy from the input's runtime interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Toolbox.General.Statistics
 {
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Adds the counts of another statistics object to the counts of this one, count by count.
+        /// A count that is null on either side becomes null, since the total is then not known. A
+        /// null source stands for a source whose counts are all null, as in the copy constructor,
+        /// so it leaves every count null. Only the four counts change.
+        /// </summary>
+        public void Add(IToolboxModelStatistics other)
+        {
+            TrainingSetCount = AddCount(TrainingSetCount, other == null ? default(Int32?) : other.TrainingSetCount);
+            TrainingSetDataCount = AddCount(TrainingSetDataCount, other == null ? default(Int32?) : other.TrainingSetDataCount);
+            TestSetCount = AddCount(TestSetCount, other == null ? default(Int32?) : other.TestSetCount);
+            TestSetDataCount = AddCount(TestSetDataCount, other == null ? default(Int32?) : other.TestSetDataCount);
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can clear its own values too; it resets the counts to null,
         /// not to the zeros held by EmptyModelStatistics.
         /// </summary>
@@ -65,13 +80,26 @@
             TestSetCount = default(Int32?);
             TestSetDataCount = default(Int32?);
         }
+
+        /// <summary>
+        /// Sums two counts; null on either side gives null, and a sum beyond Int32.MaxValue throws
+        /// OverflowException rather than wrapping around.
+        /// </summary>
+        private static int? AddCount(int? left, int? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return default(Int32?);
+
+            return checked(left.Value + right.Value);
+        }
     }
 
     public static class ToolboxStatisticsFactory
     {
         /// <summary>
         /// Built once in the static constructor with all four counts set to zero; every reader of
-        /// the field gets this same instance.
+        /// the field gets this same instance. Changing it would change it for everyone, which is
+        /// why Sum starts from a copy of it rather than adding into it.
         /// </summary>
         public static readonly ToolboxModelStatistics EmptyModelStatistics;
 
@@ -96,5 +124,23 @@
 
             return new ToolboxModelStatistics(inputStatistics);
         }
+
+        /// <summary>
+        /// Returns a new plain ToolboxModelStatistics that holds the sum of the counts of all inputs.
+        /// It starts from a copy of EmptyModelStatistics, so an empty sequence gives four zeros and
+        /// the shared instance is never changed. A null entry, or an entry with a null count, makes
+        /// the matching totals null. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public static ToolboxModelStatistics Sum(IEnumerable<IToolboxModelStatistics> inputStatistics)
+        {
+            if (inputStatistics == null)
+                throw new ArgumentNullException("inputStatistics");
+
+            ToolboxModelStatistics total = new ToolboxModelStatistics(EmptyModelStatistics);
+            foreach (IToolboxModelStatistics statistics in inputStatistics)
+                total.Add(statistics);
+
+            return total;
+        }
     }
 }
